The template protection code does a simple job, but its layout hides that. The valid path through decryption sits two conditions deep, with the invalid outcome spelled out in two trailing branches. The size of the stored hash is a bare 20 repeated through the arithmetic. Both cipher helpers pass their bytes through a text writer that never writes any text. Please tidy the style so each method reads straight down and the hash size is stated once. Nothing may change for callers: the stored format, the returned text and the null for invalid data all stay as they are.

This is a matter of code style and comment wording, not behaviour. The class has no screen or markup, so its readability is the surface I can improve. The methods are short in what they do and long in how they say it, and I want the shape of the code to match the steps it performs.

The clearest case is the second half of decryptTemplate. Once the bytes are decrypted and decompressed, it tests for a length of at least 20, does all the real work inside that block, then tests the hash comparison and returns the text from a second nested block. The two failure outcomes come afterwards as else branches, each returning null with the same "invalid template" comment. A reader has to hold both conditions in mind to learn which else belongs to which test.

The number 20 makes that harder. It appears in the length test, the hashed range, the size of the array for the stored tag, the copy offset, the copy count and the size of the text buffer. Each use means the length of the tag, but nothing in the code says so. The expression for the length minus 20 is also written out three times, although it always stands for one thing: how many bytes of text come before the tag.

I therefore want a constant for the tag length and a local for the text length. With those two names the method reads as a description of the layout: reject anything shorter than a tag, hash the text bytes, take the tag that starts where the text ends, compare, and return the text. The constant stays private, like the other fields without an access modifier, because no caller has a reason to use it.

Turning the conditions into early returns needs care at the boundary. The present test accepts a length of 20 or more, so the inverted test has to reject strictly less than the tag length. With 19 bytes, the present code goes to the last else and gives null, and the new guard also gives null. With exactly 20 bytes, the present code hashes zero bytes and compares, and the new code does the same with a text length of 0.

An ordinary input shows the same agreement. The text "abc" becomes 23 bytes before compression, as the comment on encryptTemplate already says. On the way back the present code hashes 3 bytes, copies 20 bytes from offset 3, copies the first 3 bytes into a new array and decodes them to "abc". In the new form the text length is 3, the same range is hashed, the tag is copied from the same offset, and the result is again "abc".

The intermediate array for the text can go as well. It exists only to give GetString an array of exactly the right size, and the standard library has an overload that takes an offset and a count. Decoding the first text-length bytes in place yields the same string. For a valid template holding an empty string, the count is 0 and the result is an empty string, which is what decoding an empty array gives today.

The cipher helpers have a different awkwardness. Each one opens a StreamWriter over the CryptoStream and then writes to the writer's BaseStream, which is that same CryptoStream. The writer never receives a character. Its only effect is that disposing it closes the CryptoStream, and the comment in aesEncrypt has to explain this side effect so that the later ToArray call makes sense. Writing to the CryptoStream directly and letting its own using block close it says the same thing without the detour.

Order is what matters here. Closing the CryptoStream is what writes the final padded block, so the buffer must be read only after that. At present ToArray sits inside the CryptoStream block but after the writer's block. Without the writer, it has to move outside the CryptoStream block, or the last block would be missing from the output. MemoryStream.ToArray keeps working on a closed stream, so reading it there is fine, and I keep that remark in the comment.

I also check that the writer contributes no bytes of its own. A StreamWriter built without an encoding uses UTF-8 without a byte order mark, and flushing it with nothing written emits nothing. The ciphertext for a given input is therefore the same either way, which matters because stored templates have to stay readable. A 23-byte input to aesEncrypt, for instance, is padded to 32 bytes under both forms.

The decrypting helper has one more point to preserve. Invalid padding raises its exception when the CryptoStream closes, before the buffer is read. Today that happens as the writer is disposed; afterwards it happens at the end of the CryptoStream's own block. In both cases it is thrown before aesDecrypt returns, and the comment there says decryptTemplate catches it and returns null. That comment remains accurate, so I only move it with the line it describes.

With the nesting gone, the result variables have no purpose. In aesEncrypt the array is declared ahead of the streams only so it can be returned after them, and in aesDecrypt srtTransformed starts as null for the same reason. Returning straight from inside the using block works in both, since disposal still runs on the way out. The same goes for the local in encryptTemplate, which is assigned and immediately returned in parentheses. One comment there mentions a 20-byte tag, and I reword it to point at the named length.

I consider going further and folding the two cipher helpers into one that takes a transform. They now look alike, but the decrypting side carries its own remark about padding failures, and a shared helper would need a less specific explanation. It would also mix a restructuring into what is meant to be a tidy-up. Keeping two short, parallel methods is the plainer choice.

For callers nothing should be noticeable. ModbusTemplate passes the bytes of a file to decryptTemplate and takes back a string, and that call compiles and behaves as before. A test worth having would pin a round trip for "abc", for an empty string and for some non-ASCII text, null for a truncated or altered array, and byte-for-byte equality of encryptTemplate output against a sample captured beforehand. The equality check is best run on one runtime, because the gzip step may compress differently between versions.

@@ -28,14 +28,19 @@
         static byte[] __IV = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
 
+        /// <summary>
+        /// Length in bytes of the tag that follows the text before compression.
+        /// </summary>
+        const int TagLength = 20;
+
         // First DLL::memcmp exported method
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int memcmp(byte[] b1, byte[] b2, long count);
 
         /// <summary>
         /// Layout before compression is text bytes followed by the tag; for example, "abc" becomes
-        /// 3 + 20 = 23 bytes. decryptTemplate assumes a 20-byte tag, so HMAC.Create() must produce
-        /// a hash of that length for the two to round-trip.
+        /// 3 + 20 = 23 bytes. decryptTemplate assumes a tag of TagLength bytes, so HMAC.Create()
+        /// must produce a hash of that length for the two to round-trip.
         /// </summary>
         public static byte[] encryptTemplate(string template)
         {
@@ -50,9 +55,7 @@
             // Compression comes before encryption because ciphertext does not compress.
             byte[] compressed = compress(buff2encrypt);
 
-            byte[] encryptedTemplate = aesEncrypt(compressed, __K, __IV);
-
-            return(encryptedTemplate);
+            return aesEncrypt(compressed, __K, __IV);
         }
 
         /// <summary>
@@ -72,30 +75,26 @@
                 return null;
             }
 
-            if (decryptedTemplate.Length >= 20)
-            {
-                var sha1 = HMAC.Create();
-                sha1.Key = __IV;
-                // The tag is recomputed over everything except the last 20 bytes and compared
-                // against those last 20 bytes.
-                byte[] hash = sha1.ComputeHash(decryptedTemplate, 0, decryptedTemplate.Length - 20);
-                byte[] hashFromTemplate = new byte[20];
-                Array.Copy(decryptedTemplate, decryptedTemplate.Length - 20, hashFromTemplate, 0, 20);
-                if (ByteArrayCompare(hash, hashFromTemplate))
-                {
-                    byte[] template_buff = new byte[(decryptedTemplate.Length - 20)];
-                    Array.Copy(decryptedTemplate, 0, template_buff, 0, template_buff.Length);
-                    return (System.Text.Encoding.UTF8.GetString(template_buff));
-                }
-                else
-                {
-                    return null; // invalid template
-                }
-            }
-            else
+            if (decryptedTemplate.Length < TagLength)
             {
                 return null; // invalid template
             }
+
+            int textLength = decryptedTemplate.Length - TagLength;
+
+            var sha1 = HMAC.Create();
+            sha1.Key = __IV;
+            // The tag is recomputed over the text bytes alone and compared against the stored tag
+            // that follows them.
+            byte[] hash = sha1.ComputeHash(decryptedTemplate, 0, textLength);
+            byte[] hashFromTemplate = new byte[TagLength];
+            Array.Copy(decryptedTemplate, textLength, hashFromTemplate, 0, TagLength);
+            if (!ByteArrayCompare(hash, hashFromTemplate))
+            {
+                return null; // invalid template
+            }
+
+            return System.Text.Encoding.UTF8.GetString(decryptedTemplate, 0, textLength);
         }
 
         /// <summary>
@@ -149,31 +148,22 @@
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform cryptoTransform = aesAlg.CreateEncryptor();
 
-                byte[] encTransformedByteArray;
                 // Create the streams used for encryption.
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
                     {
-                        using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
-                        {
-                            // Write all data to the stream.
-                            streamWriter.BaseStream.Write(m, 0, m.Length);
-                        }
-                        // Disposing the writer closes the CryptoStream, which writes the final
-                        // padded block before ToArray reads the buffer. MemoryStream.ToArray still
-                        // works after the stream is closed.
-                        encTransformedByteArray = memoryStream.ToArray();
+                        cryptoStream.Write(m, 0, m.Length);
                     }
+                    // Disposing the CryptoStream writes the final padded block, so ToArray must
+                    // come after it. MemoryStream.ToArray still works after the stream is closed.
+                    return memoryStream.ToArray();
                 }
-                return encTransformedByteArray;
             }
         }
 
         private static byte[] aesDecrypt(byte[] c, byte[] k, byte[] iv)
         {
-            byte[] srtTransformed = null;
-
             // Create an Aes object with the specified key and IV.
             using (Aes aesAlg = Aes.Create())
             {
@@ -190,19 +180,14 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
                     {
-                        using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
-                        {
-                            // Write all data to the stream.
-                            streamWriter.BaseStream.Write(c, 0, c.Length);
-                        }
-                        // Invalid padding makes the CryptoStream throw when it closes, before this
-                        // line is reached. decryptTemplate catches that exception and returns
-                        // null.
-                        srtTransformed = memoryStream.ToArray();
+                        cryptoStream.Write(c, 0, c.Length);
                     }
+                    // Invalid padding makes the CryptoStream throw when it closes, before this
+                    // line is reached. decryptTemplate catches that exception and returns
+                    // null.
+                    return memoryStream.ToArray();
                 }
             }
-            return srtTransformed;
         }
     }
 }
